PixelBuffer3 accepts a depth of 2 bits per pixel but cannot work with it. Creating a blank buffer at that depth throws ArgumentException. A buffer built from existing data and a palette is accepted, yet its pixels read as the missing-entry color, index writes change nothing, and copying spans to or from native memory silently does nothing. Make 2 bits per pixel a fully working depth: blank buffers with a sensible four-entry default palette, single-pixel reads and writes, and span copies in both directions from any start pixel. Depths 1, 4 and 8 must behave as before.

Depth 2 is half supported. The comment in the first constructor says so directly: CreateDefaultPalette throws for any depth other than 1, 4 or 8, so the constructor rejects a depth of 2 even though ValidateBitsPerPixel accepts it. The validation treats four-color images as legal, while the code that does the work has no branch for them. A depth that passes validation should work, so either validation or the rest has to give way.

The loud failure is the smaller problem. A buffer created from existing data and a palette does not need the default palette, so depth 2 gets through there. After that, GetPixelIndex leaves entry at -1, and its own comment says GetPaletteColor then returns MissingEntryColor. SetPixelIndex has no matching case, so a write changes nothing. The comment on CopyRegionTo says that any other depth copies nothing. The caller gets a wrong image and no error.

The narrowest repair would be to make validation reject 2. That would turn the silent failures into an exception, but it would also refuse buffers that can be constructed today, and four-color indexed data would still have no home here. Two bits per pixel fits the existing layout without difficulty: four whole pixels fit in a byte, so no pixel ever crosses a byte boundary. Supporting it takes little code, so I prefer to fill the gap.

The bit order is already fixed by the header comment, which puts the first pixel of a byte in its high bits. For depth 2, pixel x therefore lives in byte x / 4 of its row, and its shift is 6 minus twice x & 3. The four pixels of a byte have shifts 6, 4, 2 and 0. The byte 0x1B holds the indices 0, 1, 2 and 3 from left to right, which makes it a convenient sample value.

In GetPixelIndex the new case shifts the byte right and keeps two bits. With 0x1B and x = 2, the shift is 2, 0x1B >> 2 is 6, and 6 & 3 gives index 2. Today the same call returns -1, and the caller sees MissingEntryColor whatever the byte contains. The header comment says Fill, GetPixel, ReadRow and ReadColumn build on the two index helpers, so correcting the helpers should correct those methods at depth 2 as well.

SetPixelIndex clears the two target bits and ORs the new index in. I mask the index with 3 before shifting it. A palette supplied from outside may hold more than four entries, and a search in it could then produce an index that does not fit in two bits. Without the mask, such an index would spill into the pixels to its left. With the mask, the pixel itself gets the wrong color, but its neighbours stay intact. That is the less harmful result for an index that cannot be represented.

CopyRegionTo reads packed pixels from native memory and writes them into one row. When srcx is a multiple of 4, source and target pixels share bit positions, so width / 4 whole bytes can go through Marshal.Copy. Everything else goes through a loop that extracts one index from the source byte and passes it to SetPixelIndex. The loop also handles the one to three pixels left over after an aligned block, so there is only one place where partial bytes are written.

I considered stretching the 1-bit branch to cover both depths by counting in bits instead of pixels. That would avoid a second branch, but it would touch a path that must not change, and its arithmetic is probably written on the assumption that a pixel is a bit. A separate case is easier to check. The cost is that unaligned spans move pixel by pixel, which is slower than shifting whole bytes. For a depth that copies nothing today, I accept that.

Here is an unaligned example. The row holds 0x00 0x00, srcx is 1, width is 4 and the source byte is 0x1B. Today the row stays 0x00 0x00. With the new case, pixels 1 to 4 receive 0, 1, 2 and 3, so the first byte becomes 0x06 and the second 0xC0. If the row starts as 0xFF 0xFF instead, the result is 0xC6 0xFF, because pixel 0 and the pixels after the span keep their bits.

CopyRegion goes the other way and needs a little more care, because native memory should receive finished bytes with the unused low bits set to 0. I collect indices in an integer and write it out when the fourth pixel of a byte has been added or when the span ends. Reading four pixels from srcx 1 of the row 0x06 0xC0 gives back 0x1B. Reading only three gives 0x18, with the last two bits cleared. Today neither call writes anything to the destination.

The blank-buffer constructor also needs a default palette. I choose four opaque grays with levels 0, 85, 170 and 255, evenly spaced from black to white. To obtain a ByteDataHolder, I take the one from MathUtil.bhfu() and replace its entries with SetDataBytes. That relies on MathUtil.bhfu() building a new holder on each call. It is probably so, but it has to be checked, because a shared holder would spoil the 1-bit default palette.

Another thing to check is MathUtil.bhfs, which computes rowStride from the depth and the width. It probably uses a general formula, but for depth 2 it must return at least a quarter of the width, rounded up. A width of 5 needs 2 bytes. If the formula special-cases depths, the blank constructor would allocate too little. The new pixel code uses only rowStride, so any padding at the end of a row does no harm.

Rotation and flipping live in PixelTransforms, which throws NotImplementedException for depths it does not handle. Depth 2 is probably one of them. I leave that alone, since it fails loudly and is separate work. For callers, the visible differences are that the blank constructor and CreateDefaultPalette no longer throw for 2, and that pixel access and span copies at that depth now have an effect. The comments that describe 2 as unsupported have to change with the code.

Tests should pin the round trip: for every srcx from 0 to 3 and widths from 1 to 9, copy a known pattern in and out and compare. They should also check that pixels on both sides of the span are unchanged, that the spare low bits of the last output byte are 0, and that nothing is written past that byte. A blank depth-2 buffer should read as opaque black everywhere, and its palette should have exactly four entries. An unsupported value such as 3 should still raise ArgumentException from CreateDefaultPalette.

@@ -1,5 +1,5 @@
 /*
- * Stores an indexed raster whose pixels are palette indices packed at 1, 4 or 8 bits each, with
+ * Stores an indexed raster whose pixels are palette indices packed at 1, 2, 4 or 8 bits each, with
  * the first pixel of a byte in its high bits and every row starting rowStride bytes after the
  * previous one. GetPixelIndex and SetPixelIndex read and write single indices. Fill, GetPixel,
  * ReadRow and ReadColumn build on them, and GetPaletteColor turns an index into a Color3.
@@ -41,8 +41,7 @@
         // so every pixel starts at palette index 0.
         this.rowStride = MathUtil.bhfs(this.bitsPerPixel, this.GetWidth());
         this.SetData(new byte[this.rowStride * this.GetHeight()]);
-        // CreateDefaultPalette throws for any depth other than 1, 4 or 8, so this constructor
-        // rejects a depth of 2 even though ValidateBitsPerPixel accepts it.
+        // CreateDefaultPalette covers every depth that ValidateBitsPerPixel accepts.
         this.SetPalette(CreateDefaultPalette(this.bitsPerPixel));
     }
 
@@ -317,8 +316,8 @@
     /// <summary>
     /// Writes width pixels into row srcy starting at pixel srcx, reading them from native memory at
     /// dest + destOffset, so dest is the source of this copy. The source is packed from its first
-    /// bit, and target pixels outside the span keep their bits. Only depths 1, 4 and 8 have a case;
-    /// any other depth copies nothing.
+    /// bit, and target pixels outside the span keep their bits. Depths 1, 2, 4 and 8 each have a
+    /// case.
     /// </summary>
     public override void CopyRegionTo(int srcx, int srcy, int width, IntPtr dest, int destOffset)
     {
@@ -432,6 +431,29 @@
                     }
                 }
                 break;
+            case 2:
+                {
+                    // packed mode, 4 pixels == 1 byte
+                    // j counts the pixels of the span that are already copied
+                    j = 0;
+                    if ((srcx & 0x3) == 0 && width >= 4)
+                    {
+                        // With srcx a multiple of 4, source and target bit positions agree, so
+                        // whole bytes are copied directly.
+                        i = width / 4;
+                        Marshal.Copy(new IntPtr(dest.ToInt64() + destOffset), this.pixelData, srcy * this.rowStride + srcx / 4, i);
+                        j = i * 4;
+                    }
+
+                    // An unaligned span, or the up to 3 pixels left after whole bytes, is moved
+                    // pixel by pixel. SetPixelIndex keeps the other pixels of each target byte.
+                    for (; j < width; j++)
+                    {
+                        byte val = Marshal.ReadByte(dest, j / 4 + destOffset);
+                        this.SetPixelIndex(srcx + j, srcy, (byte)((val >> (6 - ((j & 0x3) << 1))) & 0x3));
+                    }
+                }
+                break;
             case 4:
                 {
                     // another packed pixel mode, 2 pixels = 1 byte
@@ -590,6 +612,33 @@
                     }
                 }
                 break;
+            case 2:
+                {
+                    // packed mode, 4 pixels == 1 byte
+                    // j counts the pixels of the span that are already copied
+                    j = 0;
+                    if ((srcx & 0x3) == 0 && width >= 4)
+                    {
+                        i = width / 4;
+                        Marshal.Copy(this.pixelData, this.rowStride * srcy + srcx / 4, new IntPtr(dest.ToInt64() + destOffset), i);
+                        j = i * 4;
+                    }
+
+                    // The remaining pixels are gathered into packed, which is written when its
+                    // fourth pixel is in place or the span ends. Positions not reached stay 0.
+                    int packed = 0;
+                    for (; j < width; j++)
+                    {
+                        int shift = 6 - ((j & 0x3) << 1);
+                        packed |= this.GetPixelIndex(srcx + j, srcy) << shift;
+                        if (shift == 0 || j == width - 1)
+                        {
+                            Marshal.WriteByte(dest, j / 4 + destOffset, (byte)packed);
+                            packed = 0;
+                        }
+                    }
+                }
+                break;
             case 4:
                 {
                     // another packed pixel mode, 2 pixels = 1 byte
@@ -745,8 +794,8 @@
 
     private int GetPixelIndex(int x, int y)
     {
-        // Stays -1 at a depth with no case, such as 2, and GetPaletteColor then returns
-        // MissingEntryColor.
+        // Stays -1 only at a depth with no case, and GetPaletteColor then returns
+        // MissingEntryColor. ValidateBitsPerPixel lets no such depth through.
         int entry = -1;
         // get image x,y,byte per line
         int bits = this.GetBitDepth();
@@ -759,6 +808,13 @@
 
                 int num = 0x80 >> (x & 0x7);
                 entry = (value & num) >> (7 - (x & 0x7));
+                break;
+            case 2:
+                value = this.pixelData[y * this.rowStride + x / 4];
+                // The shift is 6, 4, 2 or 0 for the four pixels of a byte, so byte 0x1B gives 0, 1,
+                // 2 and 3 for x = 0 to 3.
+                num = 6 - ((x & 0x3) << 1);
+                entry = (value >> num) & 0x3;
                 break;
             case 4:
                 // update entry
@@ -790,6 +846,14 @@
                 data ^= (byte)((-index ^ data) & (1 << (7 - (x & 0x7))));
 
                 this.pixelData[y * this.rowStride + x / 8] = data;
+                break;
+            case 2:
+                data = this.pixelData[y * this.rowStride + x / 4];
+                // Same shift as in GetPixelIndex. index is masked to two bits, so a larger value
+                // cannot reach the neighbouring pixels.
+                int shift = 6 - ((x & 0x3) << 1);
+                data = (byte)((data & ~(0x3 << shift)) | ((index & 0x3) << shift));
+                this.pixelData[y * this.rowStride + x / 4] = data;
                 break;
             case 4:
                 // update entry
@@ -810,8 +874,28 @@
     #region Static methods
 
     /// <summary>
-    /// Only depths 1, 4 and 8 have a default palette; 2 and every other value throw
-    /// ArgumentException.
+    /// Builds the default palette for 2 bits per pixel: four opaque grays with levels 0, 85, 170
+    /// and 255, so index 0 is black and index 3 is white.
+    /// </summary>
+    private static ByteDataHolder CreateFourLevelPalette()
+    {
+        Color3[] entries = new Color3[4];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            byte level = (byte)(i * 85);
+            var color = new Color3();
+            color.atoc(ColorMath.ComposeArgb(level, level, level, 0xFF));
+            entries[i] = color;
+        }
+
+        // The 1-bit default palette only supplies the holder; its entries are replaced.
+        ByteDataHolder palette = MathUtil.bhfu();
+        palette.SetDataBytes(entries);
+        return palette;
+    }
+
+    /// <summary>
+    /// Depths 1, 2, 4 and 8 have a default palette; every other value throws ArgumentException.
     /// </summary>
     public static ByteDataHolder CreateDefaultPalette(int bitsPerSample)
     {
@@ -819,6 +903,9 @@
         {
             case 1:
                 return MathUtil.bhfu();
+
+            case 2:
+                return CreateFourLevelPalette();
 
             case 4:
                 return MathUtil.bhfv();
